Several location operations in the hierarchy manager return false without saying why. When a client's locations cannot be listed, the provider's own explanation is replaced by a fixed sentence. When a location or template table cannot be loaded, the text names neither the store nor what was missing. When altering a location's columns is refused, the error text is empty, and a failure to read the service timeout escapes as an exception instead of being reported. Each of these failures should return false with a message an operator can act on. Existing message openings and successful results should stay as they are.

The operations in question share one way of reporting: a bool result plus an `outErrors` string. The bool only says that something went wrong, so the string has to carry everything the operator can use. In four places it carries too little, or the failure does not go through it at all, and I treat these as one fault in the reporting contract.

The clearest loss is in the client location listing. `mALVATRA.GetClientLocationIDs` receives `outErrors` as its own out argument, so a failing provider can write its explanation there. The else branch then assigns "Fail to get the locations of the client" over it. Suppose the provider returns false with the text "Client is locked". Under the present lines the caller gets only the fixed sentence, and the useful half is gone before anyone can see it.

I want to keep both halves. The fixed sentence says which operation failed, which the provider's text may not do, and other code may recognise that opening. So the result becomes the fixed sentence, a colon and the provider's text: "Fail to get the locations of the client: Client is locked". If the provider returns false with a null or empty string, there is nothing to append, and the fixed sentence alone is returned, exactly as today. A small helper, `JoinError`, handles that choice so no message ends in a dangling colon.

Passing the provider's text through by itself would be a shorter change. I decide against it because an empty provider text would then turn a failure with a message into a failure without one, which is the very problem I am fixing elsewhere. Leading with the fixed sentence avoids that and keeps the present wording at the front.

The success path of that same method deserves a thought. A comment there notes that `outErrors` keeps whatever the provider wrote when the call succeeds. I leave that alone. Clearing it would discard provider text, possibly a notice that somebody displays, and that goes against the aim of not losing information. The problem is confined to false results.

The two table loaders have a different weakness. Both test for a null data set and for one with no tables in a single condition, and both answer "Can not get location table" in either case. One reads a template and the other reads the stored data, yet the texts are identical. An operator who sees the message cannot tell which store was asked for, which of the two reads failed, or whether the service sent nothing at all or sent an empty set.

Those two blocks already differ only in the service call that fills `locationDS`, so I move the decision into one private method, `TakeFirstTable`. It takes the data set, a short word for what was read, and the store ID. It separates the null case from the no-tables case and otherwise hands back table zero. Editing the message in each method would also work, but it would leave two copies of a now longer branch to drift apart.

Take a template request for store 42 where the service returns a data set with zero tables. The present lines give false and "Can not get location table". The new ones give false and "Can not get location table: the template of store 42 has no tables". If the data read for store 42 returns null instead, the text becomes "Can not get location table: the service returned no data for the data of store 42" unless I pick the words with care, so I phrase that case as "nothing came back for the data of store 42", which reads properly for both kinds.

The present condition also checks `locationDS.Tables` for null. The framework's `DataSet` always supplies a table collection, so that test never decides anything, and I do not carry it over. A data set whose first table has no rows still counts as success, as it does now, because only the number of tables is examined. An empty location is a legitimate thing to open.

The column change in `InsShadowColumns` is the worst case for a caller. `AlterSubjectStore` answers with a bool, and when that answer is false `outErrors` still holds the empty string assigned at the start. Anyone who shows the text after a false result shows nothing. For location 7 the present outcome is false with an empty string; the new outcome is false with "Fail to alter the columns of location 7: the service did not accept the change". The service gives no reason through that bool, so the message claims no more than that.

The same method also has a path that bypasses the contract. The timeout is read through `mSTGAPI.STGSubjStoreService` before the try begins, so if obtaining the service or its timeout throws, the exception goes straight to the caller, although every later exception inside the try is turned into text. Moving the read to the first statement inside the try closes that gap. It also keeps the order of work, since the timeout is still read before the header items are serialised.

That move has a consequence for the finally block, which writes the saved value back. If the read itself fails, there is no saved value, and a plain int would restore a meaningless zero or touch the service again and throw a second time out of finally. I therefore hold the saved timeout as a nullable int that starts as null, and restore only when it has a value. When serialisation or the alter call throws, the value has already been saved, so the restore happens as before. The 600000 limit for the long call is unchanged.

Nothing changes in the signatures or in which cases return true. What a caller can notice is limited to longer failure texts, a text where there was none, and a false result where an exception from reading the timeout used to escape. Code that compares a failure text for exact equality with one of the fixed sentences would stop matching. I think that is unlikely for texts meant for display, but it still has to be checked across the console.

Tests should pin the false paths first: provider failure with and without its own text, null and table-less data sets for both loaders with the store ID in the message, and a refused alteration giving a non-empty text. For the timeout, one case should make the read throw and expect false with the exception text, and another should make the alter call throw and expect the original timeout back on the service. A successful alteration should still leave the text empty.

@@ -78,7 +78,8 @@
         /// Works in two steps: ALVATRA supplies the IDs of the client's locations, then the subject
         /// store service resolves those IDs to type 1 store descriptions. A null or empty ID list
         /// skips the store call, and it or a null reply still succeeds with an empty array. If
-        /// ALVATRA reports failure, its own error text is overwritten by a fixed message.
+        /// ALVATRA reports failure, outErrors holds a fixed message followed by ALVATRA's own error
+        /// text when it gives one.
         /// </summary>
         public bool GetClientLocations(Guid inClientID, out EVVAVEL.OperatorConsole.BaseObjects.LocationStore[] outLocations, out string outErrors)
         {
@@ -111,7 +112,7 @@
                 }
                 else
                 {
-                    outErrors = "Fail to get the locations of the client";
+                    outErrors = JoinError("Fail to get the locations of the client", outErrors);
                 }
             }
             catch (Exception ex)
@@ -122,7 +123,8 @@
         }
         /// <summary>
         /// Fetches the store's top-level data with template type 3 and returns the first table
-        /// only. A null data set, or one with no tables, returns false with a fixed message.
+        /// only. A null data set, or one with no tables, returns false with a message that names
+        /// the store and tells the two cases apart.
         /// </summary>
         public bool GetLocationTemplate(int inStoreId, out System.Data.DataTable outLocationtable, out string outErrors)
         {
@@ -133,15 +135,7 @@
             try
             {
                 DataSet locationDS = mSTGAPI.STGSubjStoreService.GetDataForSubjectTop(inStoreId, kHierarchyTemplateType, null);
-                if (locationDS != null && locationDS.Tables != null && locationDS.Tables.Count > 0)
-                {
-                    outLocationtable = locationDS.Tables[0];
-                    bRes = true;
-                }
-                else
-                {
-                    outErrors = "Can not get location table";
-                }
+                bRes = TakeFirstTable(locationDS, "template", inStoreId, out outLocationtable, out outErrors);
             }
             catch (Exception ex)
             {
@@ -161,15 +155,7 @@
             try
             {
                 DataSet locationDS = mSTGAPI.STGSubjStoreService.GetData(inLocationID);
-                if (locationDS != null && locationDS.Tables != null && locationDS.Tables.Count > 0)
-                {
-                    outLocationtable = locationDS.Tables[0];
-                    bRes = true;
-                }
-                else
-                {
-                    outErrors = "Can not get location table";
-                }
+                bRes = TakeFirstTable(locationDS, "data", inLocationID, out outLocationtable, out outErrors);
             }
             catch (Exception ex)
             {
@@ -235,22 +221,28 @@
         }
         /// <summary>
         /// Serialises the header items to XML and asks the subject store service to alter the
-        /// location's store with them. Success is the service's own answer; a false answer leaves
-        /// outErrors empty.
+        /// location's store with them. Success is the service's own answer; a false answer puts a
+        /// message naming the location in outErrors.
         /// </summary>
         public bool InsShadowColumns(int inLocationID,SurveyToGo.SubjectStore.SubjStoreInterface.HeaderItem[] inItems, out string outErrors)
         {
             bool bRes = false;
             // The current timeout is saved so the finally block can restore it whether the call
             // succeeds, returns false or throws. Without that, later calls on the shared service
-            // would keep the 600000 value.
-            int timeout = mSTGAPI.STGSubjStoreService.Timeout;
-            outErrors = String.Empty;
-            try
-            {
+            // would keep the 600000 value. It stays null when the timeout could not be read, and
+            // then there is nothing to restore.
+            int? timeout = null;
+            outErrors = String.Empty;
+            try
+            {
+                timeout = mSTGAPI.STGSubjStoreService.Timeout;
                 string inHeaderItemXML = SurveyToGo.SubjectStore.SubjStoreInterface.HeaderItem.ToXML(inItems);
                 mSTGAPI.STGSubjStoreService.Timeout = 600000;
                 bRes = mSTGAPI.STGSubjStoreService.AlterSubjectStore(inLocationID, inHeaderItemXML);
+                if (!bRes)
+                {
+                    outErrors = String.Format("Fail to alter the columns of location {0}: the service did not accept the change", inLocationID);
+                }
             }
             catch(Exception ex)
             {
@@ -258,9 +250,47 @@
             }
             finally
             {
-                mSTGAPI.STGSubjStoreService.Timeout = timeout;
-            }
-            return bRes;
+                if (timeout.HasValue)
+                {
+                    mSTGAPI.STGSubjStoreService.Timeout = timeout.Value;
+                }
+            }
+            return bRes;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Hands back the first table of a location data set. A null data set and one with no tables
+        /// both return false, each with its own message. inContent says what was read from the
+        /// store, for example "template".
+        /// </summary>
+        private static bool TakeFirstTable(DataSet inDataSet, string inContent, int inStoreId, out DataTable outTable, out string outErrors)
+        {
+            const string kNoTable = "Can not get location table";
+            bool bRes = false;
+            outTable = null;
+            outErrors = String.Empty;
+            if (inDataSet == null)
+            {
+                outErrors = JoinError(kNoTable, String.Format("nothing came back for the {0} of store {1}", inContent, inStoreId));
+            }
+            else if (inDataSet.Tables.Count == 0)
+            {
+                outErrors = JoinError(kNoTable, String.Format("the {0} of store {1} has no tables", inContent, inStoreId));
+            }
+            else
+            {
+                outTable = inDataSet.Tables[0];
+                bRes = true;
+            }
+            return bRes;
+        }
+        /// <summary>
+        /// Puts the detail after the summary. Without a detail the summary stands alone.
+        /// </summary>
+        private static string JoinError(string inSummary, string inDetail)
+        {
+            return String.IsNullOrEmpty(inDetail) ? inSummary : inSummary + ": " + inDetail;
         }
         #endregion
     }
